When a component is removed while no transaction or batch is active, the report explorer often keeps showing its node. A page header or footer that sits under a section node stays in the tree, and so does anything whose removal is announced by a sender that has no node of its own, such as a report section removed through the designer host. Such removals should take the node out wherever it hangs. Headers and footers should follow the same rule whether their removal is queued or immediate. Stale nodes mislead users into selecting things that no longer exist.

The removal handler has two routes. While a transaction or batch is active it queues the work; otherwise it edits the tree at once. The immediate route picks a single node to filter: the outline root when the component is a header or footer removed by the host, and the node tagged with the sender in every other case. It then drops the child whose tag is the removed component. If the chosen node is missing, or is not the one that holds the component, nothing happens and the old node stays.

Both choices can miss. The comment beside the section flag says that headers and footers hang under the outline root or under a section node, but the immediate route only ever filters the outline root. The sender lookup fails whenever the sender is not in the tree. A designer host is no report element, so it should carry no node, which means a host-level removal of anything but a header or footer finds no item to filter. A fixed-page body is probably in the same position, since its items seem to be shown directly under the page.

Take an outline holding section A, whose children are a header H and a body B. The host announces the removal of H outside a transaction. Today the outline root's children are filtered for H, the result is still [A], and A keeps [H, B]. With the new rule the host has no node, so H's own node is looked up, its parent A is found, and A ends up with [B]. Similarly, with an outline of [A, C], a host-level removal of section C leaves [A, C] today and gives [A] afterwards.

I keep the sender's node as the first choice. When it exists, the result is exactly what it is now, and it is the safer answer if a component is being moved: filtering the sender's children cannot touch a node that already sits under another parent. Only when the sender has no node do I fall back to the component's own node and take it out of that node's parent. The outline root remains the last resort if the node has no usable parent, so a header directly under the outline is still removed as before.

I considered copying the queued route's branches into the immediate one, refreshing pages and sections. That would rebuild more than a single removal needs, and it would depend on the removed component still knowing its place in the report. The queued header removal already has that dependency: it reads section.Parent.Parent when the action runs, which throws if the header has been detached by then. Looking the node up by its tag relies only on the tree, so I use the same step there. The lookup still happens when the action runs, and the key passed to EnqueueUpdateAction stays as it is.

Several cases need no special handling. A component without a node, such as an item inside a table cell, is simply not found and the tree is left alone. If both the parent and the host announce the same removal, the first event removes the node and the second finds nothing. The section flag is then needed only by the queued route, so it belongs inside that block. The other queued branches keep their present behaviour.

One thing still has to be checked is the order of events when an item moves between containers outside a transaction. If the old container has no node and announces the removal after the new one announces the addition, the fallback could take out the fresh node. Removal before addition is the usual order, so this is probably not a problem, but it deserves a look.

Tests should run with no transaction and no batch. They should pin down a header under a section node removed by the host, a header directly under the outline, a report section removed by the host, and an item whose sender has a node, which must behave as today. A queued header removal should give the same tree as the immediate one, including when the header's Parent is already null at flush time. Siblings of the removed node should keep their order in every case.

@@ -139,15 +139,15 @@
 				return;
 
 			var component = e.Component;
-			// True only for a page header or footer removed at the host level; these nodes hang
-			// under the outline root or a section node rather than under their component's parent.
-			var section = o is IDesignerHost && e.Component is PageHeaderFooter;
 
 			// Queued path: headers and footers queue a removal, fixed-page components queue a page
 			// refresh, a ReportSection queues its own removal, and other components refresh their
 			// section when that section has a node or else queue a plain removal.
 			if (IsTransactionRunning || _batchMode)
 			{
+				// True only for a page header or footer removed at the host level; these nodes hang
+				// under the outline root or a section node rather than under their component's parent.
+				var section = o is IDesignerHost && e.Component is PageHeaderFooter;
 				if (section)
 					EnqueueSectionRemoval(e.Component as PageHeaderFooter);
 				else if (ReportDesignHelpers.IsFplReport(component))
@@ -165,11 +165,9 @@
 				return;
 			}
 
-			// Immediate path: the removed component's node is filtered out of the outline root for
-			// headers and footers, or out of the node tagged with the sender otherwise.
-			var item = section ? _outlineRoot : ExplorerModelBase.BreadthFirstFind(_structureRoot.Children, o);
-			if (item != null)
-				item.Children = item.Children.Where(x => x.Tag != e.Component).ToList().AsReadOnly();
+			// Immediate path: the removed component's node is filtered out of the node tagged with
+			// the sender, or out of whichever node holds it when the sender has no node.
+			RemoveImmediately(o, component);
 		}
 
 		private void OnComponentAddedHandler(object o, ComponentEventArgs e)
@@ -271,6 +269,30 @@
 			EnqueueUpdateAction(component.ToString(), () => GenericRemove(component, savedParent));
 		}
 
+		private void RemoveImmediately(object sender, IComponent component)
+		{
+			// A sender with a node is the component's former parent, so only its children are
+			// filtered; a node the component may have under another parent is left alone.
+			var senderNode = ExplorerModelBase.BreadthFirstFind(_structureRoot.Children, sender);
+			if (senderNode != null)
+				senderNode.Children = senderNode.Children.Where(x => x.Tag != component).ToList().AsReadOnly();
+			else
+				RemoveFromOwnParent(component);
+		}
+
+		/// <summary>
+		/// Takes the component's node out of the node that holds it. The place is read from the
+		/// tree, not from the component, which may already be detached from the report.
+		/// </summary>
+		private void RemoveFromOwnParent(IComponent component)
+		{
+			var node = FindElementByTag(component);
+			if (node == null)
+				return;
+			var parentNode = node.Parent as ExplorerNode ?? _outlineRoot;
+			parentNode.Children = parentNode.Children.Where(x => x.Tag != component).ToList().AsReadOnly();
+		}
+
 		private void EnqueuePageUpdate(IComponent component)
 		{
 			// Components placed directly on a Page are skipped here.
@@ -336,13 +358,8 @@
 
 		private void EnqueueSectionRemoval(PageHeaderFooter section)
 		{
-			EnqueueUpdateAction(ReportDesignHelpers.GetSectionName(section), () =>
-			{
-				// The node lookup runs when the action runs, not when it is queued; if the
-				// section's grandparent has no node, the outline root is filtered instead.
-				var sectionParent = FindElementByTag(section.Parent.Parent) ?? _outlineRoot;
-				sectionParent.Children = sectionParent.Children.Where(x => x.Tag != section).ToList().AsReadOnly();
-			});
+			// The node lookup runs when the action runs, not when it is queued.
+			EnqueueUpdateAction(ReportDesignHelpers.GetSectionName(section), () => RemoveFromOwnParent(section));
 		}
 
 		/// <summary>
